The team, workload and country filter drop-downs in the visitors pane are each set up by their own copy of the same code, differing only in minimum width, option list and bound selection. A change to how these filters look or bind has to be repeated three times, and one can easily be missed. Define that setup once, with all three filters looking and behaving exactly as they do today.

Today teamCombo, workloadCombo and countryCombo are each built the same way: a ComboBox gets a MinWidth, an ItemsSource from the view model and a fresh OptionItemTemplate(), and then a Bind call ties Selector.SelectedItemProperty to a view-model property with BindingMode.TwoWay. Only three values vary between them. The team and workload filters sit next to each other, but the country filter is built further down, after the filter grid has been created. That distance is the real hazard: someone adjusting the first two may not notice that a third copy needs the same treatment.

I want the shared part in one place that takes the three varying values: the minimum width, the options and the name of the selected property. A local function inside BuildVisitorsPane suits this better than a new private method. ClassicMainWindow is a partial class, and the setup is only needed by the filter row of this pane, so a local function keeps the scope tight and adds no member to the class. Looping over a table of the three filters is the other option, but each combo is probably placed in its own grid column by name afterwards, so a loop would make the later code harder to follow.

The order of steps inside the function matters. ItemsSource is assigned in the object initializer, before the two-way selection binding is attached, and I keep it that way. Binding the selection first could let a combo with no items push an empty selection back into the view model. OptionItemTemplate() also stays a call per combo, so each control gets its template exactly as it does now. The options parameter is typed as object because ItemsSource accepts object, which means the element types of the three collections do not have to match.

Taking the team filter as an example, the present lines give a combo with MinWidth 132, the items of ViewModel.TeamViews and a two-way binding to SelectedTeamView. Passing 132, that collection and nameof(AgentWorkspaceViewModel.SelectedTeamView) gives the same control. The country filter likewise keeps 128, CountryFilters and SelectedCountryFilter, and the workload filter keeps 156. Using nameof at each call means a renamed view-model property still fails at compile time rather than silently breaking a binding. I leave the country filter at its current point in the method, so the controls are still created in the same sequence.

The main risk is crossing two arguments, for instance pairing WorkloadFilters with SelectedTeamView, which would compile without complaint. A UI check should therefore confirm, for each of the three filters, its minimum width, its option list, and that choosing an option updates its own Selected property and no other. It should also set each property from the view model and see the matching combo follow. BuildVisitorsPane is still called without arguments and still returns the pane, so the window code that uses it needs no change.

@@ -46,21 +46,20 @@
     {
         // Each filter combo takes its options from a view-model collection, and its selection is
         // bound back two-way, so changing the selection updates the matching Selected* property.
-        var teamCombo = new ComboBox
-        {
-            MinWidth = 132,
-            ItemsSource = ViewModel.TeamViews,
-            ItemTemplate = OptionItemTemplate(),
-        };
-        Bind(teamCombo, Selector.SelectedItemProperty, nameof(AgentWorkspaceViewModel.SelectedTeamView), BindingMode.TwoWay);
-
-        var workloadCombo = new ComboBox
-        {
-            MinWidth = 156,
-            ItemsSource = ViewModel.WorkloadFilters,
-            ItemTemplate = OptionItemTemplate(),
-        };
-        Bind(workloadCombo, Selector.SelectedItemProperty, nameof(AgentWorkspaceViewModel.SelectedWorkloadFilter), BindingMode.TwoWay);
+        ComboBox CreateFilterCombo(double minWidth, object options, string selectedProperty)
+        {
+            var combo = new ComboBox
+            {
+                MinWidth = minWidth,
+                ItemsSource = options,
+                ItemTemplate = OptionItemTemplate(),
+            };
+            Bind(combo, Selector.SelectedItemProperty, selectedProperty, BindingMode.TwoWay);
+            return combo;
+        }
+
+        var teamCombo = CreateFilterCombo(132, ViewModel.TeamViews, nameof(AgentWorkspaceViewModel.SelectedTeamView));
+        var workloadCombo = CreateFilterCombo(156, ViewModel.WorkloadFilters, nameof(AgentWorkspaceViewModel.SelectedWorkloadFilter));
 
         var filterText = new TextBox
         {
@@ -79,13 +78,7 @@
             Margin = new Thickness(6, 6, 6, 4),
             ColumnSpacing = 6,
         };
-        var countryCombo = new ComboBox
-        {
-            MinWidth = 128,
-            ItemsSource = ViewModel.CountryFilters,
-            ItemTemplate = OptionItemTemplate(),
-        };
-        Bind(countryCombo, Selector.SelectedItemProperty, nameof(AgentWorkspaceViewModel.SelectedCountryFilter), BindingMode.TwoWay);
+        var countryCombo = CreateFilterCombo(128, ViewModel.CountryFilters, nameof(AgentWorkspaceViewModel.SelectedCountryFilter));
         var activeOnlyToggle = new ToggleButton
         {
             Content = CreateButtonContent(UiText.T("btn.activeonly", "Active only")),
